ProfileManagementBaseline is described as standing for machines with any profile management product, so it takes in ProfileManagement machines too. That overlap exists only as prose: comparing the two values just says they differ, and any code that cares has to spell out the rule itself. Let code ask whether one machine type takes in another, with the answer kept alongside the types. Existing values must keep their meaning.

The summary on ProfileManagementBaseline says it is for machine types running any profile management product. ProfileManagement, the member just before it, is by its name one such case, so the baseline type is the wider of the two. Nothing in the code carries that relation. To the compiler they are two unrelated enum members, and the only built-in question, equality, answers whether they are the same member, not whether one includes the other. Code that looks for a machine satisfying the baseline has to know the rule and write both comparisons by hand.

I want the rule stated once, next to the values it concerns. An enum cannot hold methods, so an extension method in a static class directly after it is the natural home, and it reads well at the call site: wanted.Covers(actual). Turning the members into bit flags would also express inclusion, but it would renumber values that have no explicit numbers here, and anything relying on those numbers would shift. A simple yes-or-no test for "is profile management" would be shorter, but it would lose the direction, and the direction is the point: a baseline requirement is met by a ProfileManagement machine, while a machine known only as baseline may be running some other profile product.

Take ProfileManagementBaseline as the wanted type and ProfileManagement as the actual one. Today the only check at hand, ==, gives false; Covers gives true. Swap them and both give false, which is right, since the narrower type does not include the wider. For AppDNA against AppDNA, == gives true and so does Covers, because a type always covers itself. AppDNA against ProfileManagement is false either way. A caller can therefore move from equality to Covers and see a different result for exactly one ordered pair.

No enum member is added, renamed or moved, and the description keys stay as they are. That matters because the program maps machine types to product types in a table, with MachineType.AppDNA paired to ProductType.AppDNA for instance, and a new member would need its own entry there. DuplicateMachineException takes a MachineType in its constructor and is unaffected as well. Whether duplicate detection or any other existing check ought to adopt the wider comparison is a separate decision that still has to be checked case by case, so nothing switches over on its own. I also add a remark on ProfileManagementBaseline pointing at the method, so that someone reading the enum finds the rule.

A test should pin down four things: the baseline covers ProfileManagement, the reverse is false, every member covers itself, and no other pair of distinct members is covered. Looping over all pairs from Enum.GetValues does the last two cheaply, and it also guards against a later member picking up a relation by accident.

@@ -60,6 +60,10 @@
         /// <summary>
         /// Machine types running any profile management product like UPM, Folder Redirection, Offline Profile
         /// </summary>
+        /// <remarks>
+        /// This type takes in <see cref="ProfileManagement"/>. Use <see cref="MachineTypeExtensions.Covers"/>
+        /// rather than equality where that matters.
+        /// </remarks>
         [Description("MachineType_ProfileManagement_Baseline")]
         ProfileManagementBaseline,
 
@@ -100,4 +104,29 @@
         [Description("MachineType_BrowserContentRedirection")]
         BrowserContentRedirection
     }
+
+    /// <summary>
+    /// Describes how the machine types relate to each other.
+    /// </summary>
+    public static class MachineTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a machine of type <paramref name="other"/> also counts as a machine of this type.
+        /// Every type covers itself. The relation runs one way: the profile management baseline covers
+        /// <see cref="MachineType.ProfileManagement"/>, but not the reverse.
+        /// </summary>
+        /// <param name="type">The machine type that is asked for.</param>
+        /// <param name="other">The machine type that may be included in it.</param>
+        /// <returns>True if <paramref name="type"/> includes <paramref name="other"/>.</returns>
+        public static bool Covers(this MachineType type, MachineType other)
+        {
+            if (type == other)
+            {
+                return true;
+            }
+
+            return type == MachineType.ProfileManagementBaseline
+                && other == MachineType.ProfileManagement;
+        }
+    }
 }
